Restoring a window capture channel by window name only works when the title is exactly the saved one. Many programs put the open document or page in their title, so the channel comes back with no window. I want to save an optional piece of title text with the channel, matched anywhere in the title and ignoring case, used only when loading by window name is on. Starting should use it to find a window that was closed and reopened, refreshing the window list should use it when nothing is selected, and the summary should show it. Channels without such text must behave as they do now.

The weak point is the comparison in ApplySettings. With LoadByWindowName on, it takes the first window where w.Name equals item.SelectedWindow?.Name, and null if there is none. That is a full, case-sensitive string comparison against a title captured when the settings were saved. Loading by name exists because a window handle does not survive the program being closed, yet a title is often no more stable than the handle.

Take a saved window called "Report1 - Editor" and a desktop that now holds "Inbox - Mail" and "Report2 - Editor". Under the present lines neither title equals the saved one, so SelectedWindow becomes null, although a person would see at once which window is meant. With the text "editor" set on the channel, the new lookup keeps only titles containing it in any case. That leaves "Report2 - Editor", and this is what gets selected.

I considered loosening the existing comparison for everyone, for instance by comparing the part after the last dash. That would guess at title conventions that programs do not share, and it would change which window existing channels pick. An explicit text that the user supplies is predictable. I also prefer plain containment to a regular expression: a title fragment can be typed as it is read, and there is no invalid pattern to handle.

The option is a nullable string, WindowNameFilter, placed next to LoadByWindowName because it refines that setting and does not replace it. A small private property, UsesWindowNameFilter, says whether it applies: LoadByWindowName must be on and the text must hold more than white space. Keeping that rule in one place means the summary, the restore, the start and the refresh cannot disagree about it. I do not trim the text, since a leading space or dash may be deliberate.

Several windows can contain the same text. The lookup therefore first tries the exact saved title among the matching windows and only then falls back to the first match. With windows "Notes - Editor" and "Report1 - Editor", the saved title "Report1 - Editor" and the text "editor", it returns "Report1 - Editor" even though the other comes earlier. Without that preference, adding the text could make a restore worse than it is today.

When the filter does not apply, the lookup runs the same equality test over the same sequence as before, including the case where the saved name is null. A channel stored before this option exists has no value for it, so it arrives as null and takes that path. The new property is probably written out along with the other channel settings, since it is a plain public property like its neighbour, but how the settings store treats an additional property should be checked.

Restoring is only half of the need. StartAsync sends SelectedWindow.WindowHandle to the source as it stands. If the selected window has handle "1001", its program is closed and reopened as "2002", and capture is started again, the present lines still send "1001". With a filter in use, the start now fetches the window list, sees that "1001" is gone, finds the reopened window by its title text and sends "2002".

I do not want a start to override a deliberate choice, though. If the held window's handle is still in the list, it is kept, even when its title has changed or another window also matches. I compare handles here and not whole WindowDescription objects, because a changed title could make the same window look like a different one. If nothing matches, the held window is returned as well, so the start carries on with what it would have used anyway.

Within StartAsync I hold the window in a local variable and use that for both the log line and the PropsSet call. SelectedWindow is also assigned so that the summary and any bound view follow along. If the view binds that property to a list that does not yet contain the new entry, it might write null back. The local keeps the handle for this start independent of that. Without a filter, the local is simply SelectedWindow.

RefreshWindows gets a modest addition. After the list is updated, if nothing is selected and the filter applies, the first matching window is selected. This covers the program that is opened after the channel settings are loaded: refreshing is then enough, with no need to hunt through the list. It never replaces an existing selection and it does not start capture. Because it also runs inside the dispatcher call, right after MakeEqualTo, the chosen entry comes from the same list the view receives.

A refresh can overlap with a restore, so I checked that the two do not fight. If the refresh finishes after ApplySettings has chosen a window, it sees a selection and leaves it alone. If it finishes first, ApplySettings makes its own assignment afterwards, with the saved title as the preferred match. In the remaining case, where the restore finds nothing and the refresh then does, the channel has a window selected but is not started by it.

Three paths now need a fresh list of window descriptions, and two of them already spell out the same projection from the grabber's entries. I move that into GetWindowDescriptionsAsync, which always returns a materialised list. That matters for the refresh, since the entries are now read both by MakeEqualTo and by the lookup. The null check on windowGrabber stays with ApplySettings, and the lookup at start has one of its own.

The visible consequences are limited. The summary gains a "Name Contains" line after "By Window Name", only while the filter applies. Starting a window capture with a filter costs one more window enumeration, and a failure there would now surface from the start. Whether the grabber is comfortable being called from any thread still has to be checked, because the start may continue off the UI thread. Channels are built with the same six constructor arguments, which stay as they are. A view needs an input field bound to the property before users can type the text there.

Tests should use a fake window grabber. They should pin that a restore with no filter still demands the exact title, that "editor" finds "Report2 - Editor", that the exact saved title wins among several matches, and that the filter is ignored when LoadByWindowName is off or the text is blank. For starting, they should cover a handle still present, one replaced by a reopened window, and no match at all. For refreshing, they should show that an empty selection is filled and an existing one is left alone.

@@ -58,6 +58,7 @@
         private RelayCommand? stopCmd;
         private string? summary;
         private string? videoDevice;
+        private string? windowNameFilter;
 
         public event EventHandler<bool?>? IsStartedChanged;
 
@@ -116,6 +117,9 @@
                     {
                         txt += $"\nWindow: {SelectedWindow?.Name ?? string.Empty}";
                         txt += $"\nBy Window Name: {LoadByWindowName}";
+
+                        if (UsesWindowNameFilter)
+                            txt += $"\nName Contains: {WindowNameFilter}";
                     }
                     else
                     {
@@ -156,6 +160,22 @@
             get { return loadByWindowName; }
             set { Set(ref loadByWindowName, value); }
         }
+
+        /// <summary>
+        /// Optional part of a window title, matched anywhere in the title and ignoring case. It is
+        /// used only together with LoadByWindowName; when it is empty, the saved window name has
+        /// to match exactly.
+        /// </summary>
+        public string? WindowNameFilter
+        {
+            get { return windowNameFilter; }
+            set { Set(ref windowNameFilter, value); }
+        }
+
+        /// <summary>
+        /// True if windows are looked up by WindowNameFilter instead of by the exact saved name.
+        /// </summary>
+        private bool UsesWindowNameFilter => LoadByWindowName && !string.IsNullOrWhiteSpace(WindowNameFilter);
 
         public int Monitor
         {
@@ -240,12 +260,22 @@
             {
             }
 
+            WindowDescription? window = SelectedWindow;
+
+            // A program that was closed and reopened has a new window handle, so with a name
+            // filter the window is looked up again before its handle is used.
+            if (VideoDevice == "Window Capture" && UsesWindowNameFilter)
+            {
+                window = await ResolveFilteredWindowAsync(window);
+                SelectedWindow = window;
+            }
+
             // This checks the friendly VideoDevice, not the mapped device string, because device
             // was changed above.
-            if (VideoDevice == "Window Capture" && SelectedWindow != null)
-            {
-                await logger.LogAsync($"Setting handle: {SelectedWindow.WindowHandle}");
-                livesource.PropsSet("device::capture.follow_window_by_handle", SelectedWindow.WindowHandle);
+            if (VideoDevice == "Window Capture" && window != null)
+            {
+                await logger.LogAsync($"Setting handle: {window.WindowHandle}");
+                livesource.PropsSet("device::capture.follow_window_by_handle", window.WindowHandle);
             }
 
             await logger.LogAsync($"Starting: {device}");
@@ -278,17 +308,18 @@
             VideoDevice = item.VideoDevice;
             Monitor = item.Monitor;
             LoadByWindowName = item.LoadByWindowName;
+            WindowNameFilter = item.WindowNameFilter;
 
             IEnumerable<WindowDescription> windows = Windows;
             if (VideoDevice == "Window Capture" && windowGrabber != null)
-                windows = (await windowGrabber.GetWindowsAsync()).Select(w => new WindowDescription(w.Value, w.Key.ToString())).ToList();
-
-            // With LoadByWindowName, the first window whose name matches the saved name is chosen,
-            // or null if none matches. Otherwise the saved window is kept only if the current list
-            // contains it, as judged by WindowDescription equality.
+                windows = await GetWindowDescriptionsAsync();
+
+            // With LoadByWindowName, the window is chosen by the saved name or, if one is set, by
+            // WindowNameFilter, and is null if none matches. Otherwise the saved window is kept
+            // only if the current list contains it, as judged by WindowDescription equality.
             if (LoadByWindowName)
             {
-                SelectedWindow = windows.FirstOrDefault(w => w.Name == item.SelectedWindow?.Name);
+                SelectedWindow = FindWindowByName(windows, item.SelectedWindow?.Name);
             }
             else
             {
@@ -319,9 +350,53 @@
             // entry's Value and its Key as text make one WindowDescription.
             dispatcher.Invoke(async () =>
             {
-                IEnumerable<WindowDescription> captureWindows = (await windowGrabber.GetWindowsAsync()).Select(w => new WindowDescription(w.Value, w.Key.ToString()));
+                IEnumerable<WindowDescription> captureWindows = await GetWindowDescriptionsAsync();
                 Windows.MakeEqualTo(captureWindows);
+
+                // Picks up a window that was opened after the settings were applied; an existing
+                // selection is never replaced here.
+                if (SelectedWindow == null && UsesWindowNameFilter)
+                    SelectedWindow = FindWindowByName(captureWindows, null);
             });
+        }
+
+        private async Task<List<WindowDescription>> GetWindowDescriptionsAsync()
+        {
+            return (await windowGrabber.GetWindowsAsync()).Select(w => new WindowDescription(w.Value, w.Key.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Without a name filter, returns the first window with exactly the given name. With one,
+        /// only windows whose title contains the filter text count; among those the exact name is
+        /// preferred, then the first in the list. Returns null if nothing matches.
+        /// </summary>
+        private WindowDescription? FindWindowByName(IEnumerable<WindowDescription> windows, string? name)
+        {
+            if (!UsesWindowNameFilter)
+                return windows.FirstOrDefault(w => w.Name == name);
+
+            List<WindowDescription> matches = windows
+                .Where(w => w.Name != null && w.Name.Contains(WindowNameFilter!, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.FirstOrDefault(w => w.Name == name) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the current window while its handle still exists, even if its title has changed.
+        /// Otherwise looks for a match by name and falls back to the current window.
+        /// </summary>
+        private async Task<WindowDescription?> ResolveFilteredWindowAsync(WindowDescription? current)
+        {
+            if (windowGrabber == null)
+                return current;
+
+            List<WindowDescription> windows = await GetWindowDescriptionsAsync();
+
+            if (current != null && windows.Any(w => w.WindowHandle == current.WindowHandle))
+                return current;
+
+            return FindWindowByName(windows, current?.Name) ?? current;
         }
 
         /// <summary>
